The ad-settings tests only ever look at the two shipped networks, so most of how the settings behave goes unchecked. Nothing covers a draw over an empty table or over more than two video networks. Nothing shows that type-1 entries can still be found by type and by id, or that the chain of next entries runs past two. After a failed reload, nothing checks that lookups still answer from the kept settings.

These paths decide which network a friend offers, and a new entry on the server can reach any of them. Coverage should reach them, without loosening any existing check.

The draw test currently sets `AdsSettingData.Masters` by hand three times. First it holds only a zero-ratio type-0 entry next to a type-1 entry, and the draw gives 0. Then exactly one type-0 entry has a positive ratio, and it always wins. Last come two type-0 entries with ratios 3 and 1, which are counted over 400 draws. The lookup side is tested only through what the launch loads from the server folder: `loadByType(0)` gives ids 0 and 1, id 1 is named "AdStir", id 0 has ratio 3, and the next-entry chain is 0 then 1 then null.

So every claim about lookups rests on a table with two entries and one type. A table with ids 0 and 1 at indices 0 and 1 cannot show whether `MasterByID` really goes by id, or that `loadByType(1)` exists for anything. It also cannot show whether a chain of three links holds together. The draw only ever chooses between two candidates. The empty table, which a server could plausibly send, is never tried.

I want one new fact for lookups over hand-built settings, and I want to sharpen the draw fact. The hand-built style is already in the file. There is the `Ad` helper and the save-and-restore of `Masters` in a finally block, so the new test copies that pattern exactly. That keeps it from leaking its table into the launch-based tests.

The new lookup test first sets three type-0 entries with ids 0, 1 and 2. It checks that `loadByType(0)` lists them in order and that `GetNext` links 0 to 1, 1 to 2, and 2 to null. I keep the ids consecutive and all of type 0 on purpose. Whether `GetNext` follows array order or the order within a type, these three give the same answer, so the test pins the chain without guessing at one reading.

It then switches to a table of Ad(4, 0), Ad(6, 9, 1) and Ad(7, 2, 1). `loadByType(0)` should give only 4, and `loadByType(1)` should give 6 and 7. `MasterByID(6)` should carry ratio 9, and `MasterByID(7)` should carry type 1. Ids 6 and 7 sit at indices 1 and 2, so this is where an index-based lookup would fail. That is the point: the name says by id, and the draw test already treats these ids as arbitrary. It is probably keyed by id, and the test makes that explicit.

The draw fact gains two cases. An empty array goes first, and the draw should give 0. The file already shows 0 as the fallback when no type-0 entry has a positive ratio. An empty table is the extreme of that, and the fallback is probably the same code path. The other case is a three-way draw over Ad(0, 2), Ad(1, 1), Ad(7, 1) and a type-1 Ad(8, 5, 1). Over 800 draws, id 0 expects 400 and ids 1 and 7 expect 200 each. The type-1 entry, even with the largest ratio, must never come up.

For the bounds I work from the binomial spread. For id 0 at p = 0.5 the spread is about 14, so 330 to 470 is about five spreads either side. For ids 1 and 7 at p = 0.25 it is about 12, so 140 to 260 is again about five. The existing 3:1 case has a spread near 8.7 over 400 draws, and its 250 to 350 range stays exactly as it is. I also check that every draw lies in 0, 1 and 7, which rules out a stray id 8 without depending on the counts.

Repeating `Enumerable.Range(...).Select(_ => RefreshMovieKind()).ToArray()` twice is clumsy. I add a small `Draw(n)` helper next to `Ad` and use it for both the 400 and the 800 draws. The 50-draw check keeps its `Assert.All` over a range because it asserts inside the loop. The 400-draw line gives the same array as before, so that check is unchanged.

The launch test gets a small sharpening. After the failed reload it already asserts that the same array instance stays in `Masters`. I add that `MasterByID(1).adsName` is still "AdStir" and that `loadByType(0)` still gives 0 and 1. Keeping the instance is only useful if lookups keep working through it, and that is what a friend after a failed reload would depend on.

Comments have to follow. The header says the settings are exercised in three ways and calls the ratio test the last one. Both become false, so I describe four ways, with the draw test third and the lookup test last. The doc on `Ad` says only that the draw tests show type-0 entries take part in the draw. I extend it to say the lookup test shows type-1 entries are still found by type and by id.

Nothing in the Theory changes, and nothing is loosened. All existing asserts, ranges and texts stay as they are, and every new call is one the file already makes: `loadByType`, `MasterByID`, `GetNext`, `RefreshMovieKind`, and the `ratio`, `type` and `adsName` fields.

@@ -1,9 +1,11 @@
 /*
- * Exercises how the video-reward network is drawn from the ad settings in three ways. The Theory
+ * Exercises how the video-reward network is drawn from the ad settings in four ways. The Theory
  * plays stage 2 with a friend carrying the reward. The second test loads the settings from the
- * server folder at launch and then makes a reload fail. The last draws by ratio over hand-built
- * settings. The Theory zeroes one network's ratio so the draw is fixed, then checks the video log,
- * the item count and the saved counters after the friend's dialog.
+ * server folder at launch and then makes a reload fail. The third draws by ratio over hand-built
+ * settings, from an empty table up to three networks. The last checks the lookups by type and id
+ * and the chain of next entries over hand-built settings. The Theory zeroes one network's ratio so
+ * the draw is fixed, then checks the video log, the item count and the saved counters after the
+ * friend's dialog.
  */
 using System;
 using System.IO;
@@ -17,9 +19,13 @@
 	static UserData.StoredData Data => UserData.instance.data;
 
 	/// <summary>
-	/// type defaults to 0; the draw tests show only type-0 entries take part in the movie draw.
+	/// type defaults to 0; the draw tests show only type-0 entries take part in the movie draw, and
+	/// the lookup test shows type-1 entries are still found by type and by id.
 	/// </summary>
 	static AdsSettingData Ad(int id, int ratio, int type = 0) => new AdsSettingData { id = id, ratio = ratio, type = type };
+
+	/// <summary>Draws the movie kind n times from the current Masters.</summary>
+	static int[] Draw(int n) => Enumerable.Range(0, n).Select(_ => AdsSettingData.RefreshMovieKind()).ToArray();
 
 	/// <summary>Tapjoy's video, AdStir's video, then a refusal: each as the draw decides; the friend leaves after each.</summary>
 	[Theory]
@@ -73,6 +79,9 @@
 		try { AdsController.instance.StartCoroutine(AdsSettingData.loadFromWWW()); Play.Run(0.2f); }
 		finally { Environment.SetEnvironmentVariable("WWW_ROOT", null); }
 		Assert.Same(loaded, AdsSettingData.Masters);
+		// Lookups keep answering from the kept settings.
+		Assert.Equal("AdStir", AdsSettingData.MasterByID(1).adsName);
+		Assert.Equal(new[] { 0, 1 }, AdsSettingData.loadByType(0).Select(m => m.id));
 	}
 
 	[Fact]
@@ -81,6 +90,9 @@
 		AdsSettingData[] saved = AdsSettingData.Masters;
 		try
 		{
+			AdsSettingData.Masters = new AdsSettingData[0];
+			// With no entries at all the draw falls back to 0 as well.
+			Assert.Equal(0, AdsSettingData.RefreshMovieKind());
 			AdsSettingData.Masters = new[] { Ad(4, 0), Ad(6, 9, 1) };
 			// No type-0 entry has a positive ratio, so the draw gives 0; the type-1 entry's ratio
 			// 9 is not counted.
@@ -88,11 +100,41 @@
 			AdsSettingData.Masters = new[] { Ad(2, 0), Ad(3, 1), Ad(5, 0), Ad(6, 9, 1) };
 			Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(3, AdsSettingData.RefreshMovieKind()));
 			AdsSettingData.Masters = new[] { Ad(0, 3), Ad(1, 1) };
-			int[] draws = Enumerable.Range(0, 400).Select(_ => AdsSettingData.RefreshMovieKind()).ToArray();
+			int[] draws = Draw(400);
 			Assert.All(draws, k => Assert.Contains(k, new[] { 0, 1 }));
 			// Ratios 3 and 1 expect about 300 of the 400 draws on id 0; the range 250 to 350
 			// leaves room for chance.
 			Assert.InRange(draws.Count(k => k == 0), 250, 350);
+			AdsSettingData.Masters = new[] { Ad(0, 2), Ad(1, 1), Ad(7, 1), Ad(8, 5, 1) };
+			draws = Draw(800);
+			Assert.All(draws, k => Assert.Contains(k, new[] { 0, 1, 7 }));
+			// Ratios 2, 1 and 1 expect about 400, 200 and 200 of the 800 draws; the type-1
+			// entry 8 never comes up despite its ratio 5.
+			Assert.InRange(draws.Count(k => k == 0), 330, 470);
+			Assert.InRange(draws.Count(k => k == 1), 140, 260);
+			Assert.InRange(draws.Count(k => k == 7), 140, 260);
+		}
+		finally { AdsSettingData.Masters = saved; }
+	}
+
+	[Fact]
+	public void LookupsFollowHandBuiltSettings()
+	{
+		AdsSettingData[] saved = AdsSettingData.Masters;
+		try
+		{
+			AdsSettingData.Masters = new[] { Ad(0, 3), Ad(1, 1), Ad(2, 1) };
+			Assert.Equal(new[] { 0, 1, 2 }, AdsSettingData.loadByType(0).Select(m => m.id));
+			// The chain of next entries runs through all three and ends after the last.
+			Assert.Same(AdsSettingData.MasterByID(1), AdsSettingData.MasterByID(0).GetNext());
+			Assert.Same(AdsSettingData.MasterByID(2), AdsSettingData.MasterByID(1).GetNext());
+			Assert.Null(AdsSettingData.MasterByID(2).GetNext());
+			AdsSettingData.Masters = new[] { Ad(4, 0), Ad(6, 9, 1), Ad(7, 2, 1) };
+			// Type-1 entries stay out of the type-0 list but are still found by type and by id.
+			Assert.Equal(new[] { 4 }, AdsSettingData.loadByType(0).Select(m => m.id));
+			Assert.Equal(new[] { 6, 7 }, AdsSettingData.loadByType(1).Select(m => m.id));
+			Assert.Equal(9, AdsSettingData.MasterByID(6).ratio);
+			Assert.Equal(1, AdsSettingData.MasterByID(7).type);
 		}
 		finally { AdsSettingData.Masters = saved; }
 	}
